Parameter types can be turned into display unit names such as "Volt (V)", but a unit name cannot be turned back into its type. Code that receives a unit as text, from a pick list or a typed value, has to build its own reverse mapping. Callers should be able to resolve a type from its full unit name or from the bracketed symbol alone, get the symbol for a type, and list the unit names in display order. Symbols differing only in case, such as S and s, must stay distinct. Unrecognised text should give Unknown. Existing results must not change.

The opening comment says this class maps parameter types between three forms: the enum value, a Guid string and a display unit name. For the unit name that mapping only runs outwards. ParameterTypeToUnitName takes a ParamType and returns text, and no member accepts that text and returns the type. A caller holding "Volt (V)" after a user picks it has to search for the match itself, which means duplicating knowledge that already sits in the shared table.

The obvious workaround is for a caller to walk GetSortedParameterTypes, convert each type to its name and compare. That works, but every caller then decides for itself how to treat case, stray spaces and unknown text. Those decisions belong beside the names, because only the table shows which spellings are safe to treat as equal. I therefore want the reverse conversion in this class, reading the same rows as the forward one.

People also refer to a unit by its symbol more readily than by its full label. The names already carry that symbol in trailing brackets, so "Volt (V)" contains everything needed to recognise "V". I can take the symbol from the name instead of storing it separately. A new property on ParameterTypeInfo would touch another type and leave two texts per row to keep in step, which is more than this need justifies.

The extraction itself is small. A private helper finds the last occurrence of a space followed by an opening bracket, checks that the name ends in a closing bracket, and returns what lies between. For "Volt (V)" the space is at index 4 and the length is 8, so it takes one character from index 6 and yields "V". A name without that ending, such as "Ohm", yields an empty string, because there is no symbol to report.

Case handling needs the most care. Full names can safely ignore case, so "volt (v)" and "Volt (V)" both mean Voltage. Symbols cannot, because "Siemens (S)" and "Second (s)" differ only in the case of theirs. If I ignored case there, the first matching row would win and seconds would quietly come back as conductance. Symbols are therefore compared exactly: "S" gives Conductance and "s" gives Time.

The price of that rule is that a lower-case "v" on its own gives Unknown. I considered a third pass that ignores case when only one symbol fits, but the answer for one input would then depend on which other units happen to exist, and a later row could turn a working input into an ambiguous one. A plain rule that sometimes says Unknown is easier to rely on than one that guesses at a unit.

The full-name search runs first and the symbol search runs only when it finds nothing. That gives a complete label priority over an abbreviation. It also keeps the two comparisons separate, so the relaxed rule for names never leaks into the strict rule for symbols. Both searches use FirstOrDefault over the same array, in keeping with how the class describes its lookups.

Blank input needs a check of its own, and not only to avoid calling Trim on null. Names without brackets have an empty symbol, so an empty search text would equal the symbol of the first such row and return a real type for no input at all. Null, empty and whitespace-only text therefore return Unknown before either search starts. Other text is trimmed, so " V " still resolves to Voltage.

For text that matches nothing I return ParamType.Unknown instead of throwing. Text that comes from people or imported data is often wrong, and Unknown already exists as the value for a type that is not recognised. It also closes the round trip neatly: ParameterTypeToUnitName(ParamType.Unknown) gives "Unknown Type", no row carries that name, and reading it back gives Unknown again without a special case. The comment on that constant should say so, since a future row using the same text would break it.

Getting the symbol for a type is the other half of accepting symbols as input. It can be built on ParameterTypeToUnitName followed by the helper, so Voltage gives "V" without another lookup of its own. Unknown gives an empty string, because "Unknown Type" has no brackets. I prefer that to returning the full name when there is no symbol: the caller can see that none exists and choose what to show.

The third piece is the list of names for a caller to offer. GetSortedParameterTypes already defines the display order, with its result ending at HarnessLayout and ComponentType. I build the name list from that sequence instead of repeating the sort, so types and names cannot drift apart in order or content. Converting each type scans the array again, but the table has 34 rows and this is a display list, so I accept that cost.

That list includes everything the existing one does, the library, harness and component entries among them. Leaving some out would be a separate policy about which types are selectable, and nothing in the existing method suggests one. Like the type sequence, the names are produced lazily, so each enumeration sorts afresh. The existing members keep their signatures and bodies, which means current callers get the same results as today.

Some comments need to keep pace. The opening text justifies taking the first match by saying that each type appears once, and that is no longer enough when names and symbols are searched as well. The table comment needs the matching rule for whoever adds a row: full names must differ even when case is ignored, and symbols must differ exactly. Without that warning, a duplicate would compile and simply hide the later row.

A test should walk GetSortedParameterTypes and check that every type's unit name resolves back to that type, and that every non-empty symbol does too. Those two loops also guard the uniqueness rule when rows are added. Beyond them I would pin "S" against "s", "volt (v)" against a bare "v", padded input, null and blank text, "Unknown Type", and an empty symbol for a name without brackets. A last check should compare the name list with the type list position by position.

@@ -1,9 +1,11 @@
 /*
  * Maps parameter types between three forms: the ParamType enum value, a Guid string and a display
- * unit name. It also reports which types are extended, lists the types in display order, and
- * decides when a parameter definition counts as a dictionary or ExtendetorvoTraType definition.
- * Every lookup scans one shared read-only table with FirstOrDefault, and since each type appears
- * in it once, the first match is the only match. The Guid-string overloads of the definition
+ * unit name. A unit name can be read back into its type, either in full or as the symbol in its
+ * trailing brackets. The class also reports which types are extended, lists the types and their
+ * unit names in display order, and decides when a parameter definition counts as a dictionary or
+ * ExtendetorvoTraType definition.
+ * Every lookup scans one shared read-only table with FirstOrDefault, and since no type, unit name
+ * or symbol appears in it twice, the first match is the only match. The Guid-string overloads of the definition
  * checks first turn the Guid into a type, then apply the same test as the enum overloads.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Returned by ParameterTypeToUnitName both for ParamType.Unknown and for any type that has
-        /// no row in the table.
+        /// no row in the table. No row may use this text as its unit name, so UnitNameToParameterType
+        /// reads it back as ParamType.Unknown.
         /// </summary>
         private const string TypeNameUnknown = "Unknown Type";
 
@@ -32,6 +35,10 @@
         /// Guid, and ParameterTypeGuidToType maps empty input to Unknown, so those types cannot be
         /// found from a Guid. ParameterTypeToTypeGuid still returns their stored Guid instead of
         /// throwing.
+        /// Unit names are also searched by UnitNameToParameterType, so a new row needs a full name
+        /// that differs from all others even when case is ignored. A symbol, if the name ends with
+        /// one in brackets, must differ from all other symbols, but there case counts: "Siemens (S)"
+        /// and "Second (s)" can stand side by side.
         /// </summary>
         private static readonly ParameterTypeInfo[] parameterTypeInfoArray = new ParameterTypeInfo[34]
         {
@@ -99,6 +106,37 @@
             paramType == ParamType.Unknown ? TypeNameUnknown : Enumerable.FirstOrDefault(parameterTypeInfoArray, (ParameterTypeInfo i) => i.Type == paramType)?.UnitName ?? TypeNameUnknown;
 
         /// <summary>
+        /// Gives only the symbol from the brackets that end the unit name. For example, Voltage
+        /// gives "V". Types whose unit name has no such brackets, like Resistance with "Ohm", give
+        /// an empty string, and so do Unknown and unlisted types.
+        /// </summary>
+        public static string ParameterTypeToUnitSymbol(ParamType paramType) =>
+            GetUnitSymbol(ParameterTypeToUnitName(paramType));
+
+        /// <summary>
+        /// Reverse of ParameterTypeToUnitName that also accepts the symbol alone. White space around
+        /// the text is ignored. Full names are tried first and match in any case; symbols must match
+        /// exactly, because "S" is Conductance and "s" is Time. For example, "volt (v)" and "V" both
+        /// give Voltage, while "v" gives Unknown. Blank text and text with no matching row give
+        /// Unknown as well.
+        /// </summary>
+        public static ParamType UnitNameToParameterType(string unitName)
+        {
+            // Rows without a symbol have an empty one, which blank text would otherwise match.
+            if (string.IsNullOrWhiteSpace(unitName))
+            {
+                return ParamType.Unknown;
+            }
+
+            string text = unitName.Trim();
+            ParameterTypeInfo match =
+                Enumerable.FirstOrDefault(parameterTypeInfoArray, (ParameterTypeInfo i) => string.Equals(i.UnitName, text, StringComparison.OrdinalIgnoreCase))
+                ?? Enumerable.FirstOrDefault(parameterTypeInfoArray, (ParameterTypeInfo i) => string.Equals(GetUnitSymbol(i.UnitName), text, StringComparison.Ordinal));
+
+            return match?.Type ?? ParamType.Unknown;
+        }
+
+        /// <summary>
         /// Reads the IsExtended flag of the matching row and falls back to false when no row
         /// matches. For example, Voltage gives false, Conductance gives true, and Unknown gives
         /// false.
@@ -113,6 +151,13 @@
         /// </summary>
         public static IEnumerable<ParamType> GetSortedParameterTypes() =>
             Enumerable.Select(Enumerable.OrderBy(parameterTypeInfoArray, (ParameterTypeInfo i) => i.Order), (ParameterTypeInfo j) => j.Type);
+
+        /// <summary>
+        /// The unit names of GetSortedParameterTypes, position by position, and just as lazy. Each
+        /// name can be passed to UnitNameToParameterType to get its type back.
+        /// </summary>
+        public static IEnumerable<string> GetSortedUnitNames() =>
+            Enumerable.Select(GetSortedParameterTypes(), (ParamType t) => ParameterTypeToUnitName(t));
 
         /// <summary>
         /// All three conditions must hold: the type is Text, the definition type equals
@@ -146,5 +191,24 @@
         /// </summary>
         public static bool IsExtendetorvoTraTypeParameterDefinition(string paramTypeGuid, string definitionType, string definitionGuid) =>
             IsExtendetorvoTraTypeParameterDefinition(ParameterTypeGuidToType(paramTypeGuid), definitionType, definitionGuid);
+
+        /// <summary>
+        /// Cuts the symbol out of a unit name of the form "Name (symbol)". A name that does not end
+        /// in brackets has no symbol and gives an empty string.
+        /// </summary>
+        private static string GetUnitSymbol(string unitName)
+        {
+            const string opening = " (";
+            const string closing = ")";
+
+            int start = unitName.LastIndexOf(opening, StringComparison.Ordinal);
+            if (start < 0 || !unitName.EndsWith(closing, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            int symbolStart = start + opening.Length;
+            return unitName.Substring(symbolStart, unitName.Length - closing.Length - symbolStart);
+        }
     }
 }
